When a wait in the core tests runs out, the failure says only that the operation timed out, not which result never arrived. The message should name the awaited condition and the time allowed, and a test should be able to set its own time limit.

Wait polls a condition every 10 ms because the view models load in async void methods and leave nothing to await. If the condition is still false after ten seconds, it throws a TimeoutException built without arguments, so the text is only the generic .NET message. The stack trace still leads to the calling line, but a result list that prints just messages makes all timeouts look alike. The ten seconds are also fixed inside the method, so a test with a slow load cannot allow more, and one expecting a quick result cannot fail sooner.

The condition is already written out at each call, so I let the compiler hand it over through CallerArgumentExpression. That is the same mechanism family as the CallerFilePath attribute already used in SourceDir, and its namespace is imported. Asking each test for a description string would mean touching every call and keeping the texts true by hand. For the limit I prefer an optional number of seconds over a second overload, with the default in a named constant next to the other public members, so a test can also express its limit relative to it.

The tests call Core.Wait with a single lambda, and that form still compiles and still gets ten seconds. Take Core.Wait(() => vm.FilteredList != null) where the list stays null: today it throws with the generic text; afterwards the message reads "Not reached within 10 s: () => vm.FilteredList != null". With a second argument of 30, the same call waits thirty seconds and says 30 s. The exception type stays TimeoutException.

The loop keeps its order: the condition is checked before the clock, so a condition that is already true returns at once even with a limit of 0. An exception thrown by the condition itself still passes straight through, as it does now. A check worth having is a never-true condition with a limit of one second, asserting that the TimeoutException message contains both the condition text and the limit.

@@ -27,6 +27,9 @@
         public readonly TestInteraction Interaction = new TestInteraction();
         public readonly TestLogin Login = new TestLogin();
         public readonly ServiceProvider Services;
+
+        // how long Wait waits if the test sets no limit of its own
+        public const int WaitSeconds = 10;
 
         public Core(bool cacheOverAppEnd = true)
         {
@@ -70,12 +73,15 @@
         public string File(string name) => Path.Combine(Dir, name);
 
         // the view models load in async void methods; wait until the result is there
-        public static void Wait(Func<bool> done)
+        // (the compiler fills in condition with the source text of done, for the message of a timeout)
+        public static void Wait(Func<bool> done, int seconds = WaitSeconds,
+            [CallerArgumentExpression("done")] string condition = "")
         {
-            var until = DateTime.Now.AddSeconds(10);
+            var until = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > until) throw new TimeoutException();
+                if (DateTime.Now > until)
+                    throw new TimeoutException($"Not reached within {seconds} s: {condition}");
                 Thread.Sleep(10);
             }
         }
